An embedded list in the item detail view looks the same whether its data is still on the way, could not be requested, or arrived with nothing matching the current item: an empty grid with no explanation. Readers cannot tell whether to wait, report a problem or move on. Show a short message above the embedded grid in each of those three cases, keep it current as the data and the matched value change, and hide it once rows are present. Code holding the column should be able to read the same state. Row matching and the exceptions callers receive must stay as they are.

The embedded-list branch ends in AddEmbeddedDataGrid, which constructs an EmbeddedDataGridControl around column.FilteredData, sets its ScrollHeight and returns it. That collection is cleared and refilled in place, so rows turn up in the grid when they arrive. What never reaches the screen is why the collection is empty, and there are three quite different reasons for it.

The first is time. ReadListData subscribes Client_GetListItemsCompleted and calls BeginGetListViewItems, and the result comes later through the callback. Until then FilteredData has nothing in it and the column keeps no record that a request is outstanding. The second is failure: by its own comment, the copy constructor writes an exception from starting the load to the debug output and nowhere else, so a reader of the page learns nothing. The third is a perfectly good load in which no Item carries the wanted value.

A concrete case makes the ambiguity plain. Say the loaded XML has three Item elements whose ProjectCode attributes are "P-1", "P-1" and "P-2", and MultiListField is "ProjectCode". With ValueToMatch "P-1" the filter yields two rows and all is clear. With "P-9" it yields none, and the present lines return a grid that is just as empty as it was before the XML came in. Under the new lines the first case shows two rows with the message collapsed, and the second shows "There are no related items." over the empty grid.

The knowledge belongs in EmbeddedListColumn, because it is the only object here that starts the load, receives the result and does the filtering. I give it a LoadState with the values Idle, Loading and Failed, and derive StatusText and StatusVisibility from that state together with RawData and the filtered rows. I don't add a separate value for a finished load, since RawData being non-null already says that. It also means a copy that takes over loaded data from its source starts in the right state without any extra step.

The converter could instead look at the column once and choose between a message and a grid. That would freeze the answer at the moment of conversion, which for an asynchronous load is usually the wrong moment. The column has to announce changes, so it implements INotifyPropertyChanged and the converter binds a TextBlock to it. ListItemDetail's visibility converter is not the right home either: it decides whether a whole section appears, while this is about one list inside a section.

In the converter, the grid keeps its construction and its ScrollHeight, and goes into a StackPanel underneath the TextBlock. The returned object is therefore a panel and no longer the grid itself. The method is declared to return object, so the signature holds, but any code that casts the converted value to EmbeddedDataGridControl would break. I know of no such cast, though it is worth a search before merging. The stack measures its children with unlimited height, which probably does no harm because the grid is given a height of its own.

I keep the grid visible while the message shows. Hiding it would make the layout jump when rows arrive, and it would also take away old rows during a reload, which are still better than nothing. When the message is collapsed it takes no space, so a filled list looks as it does today.

ReadListData moves to Loading before it calls BeginGetListViewItems. The order matters: if the client ever completed synchronously, setting Loading afterwards would overwrite the finished state and leave the message up for good. The call, including the Replace calls on the two names, sits inside a try, and the catch sets Failed and rethrows with a bare throw. Callers of ReadListData receive the same exception as before, and the copy constructor can go on writing it to the debug output.

A column whose MultiListName is null shows the failure path well. Today MultiListName.Replace throws a NullReferenceException inside ReadListData, the copy constructor swallows it, and the grid stays blank. With the new lines the same exception is still thrown and still logged there, but the column is at Failed by then and the page says "The related items could not be loaded."

The callback ends with its own two-way copy of the filter: one query against Title when MultiListField is "LinkTitle", another against MultiListField itself. FilterData maps "LinkTitle" to "Title" through _attr and applies the same null check and the same equality with ValueToMatch, so the two give identical rows in identical order. I let the callback call FilterData, because two copies would mean two places to remember the status notification. Then it sets LoadState to Idle, which raises the notification that matters, after the rows are in place.

FilterData itself also raises the status notification, because the matched value can change long after the load. The list viewer assigns ValueToMatch on a column after obtaining it, so a column with loaded data is first filtered with whatever value it had and then again with the real one. Going from "P-9" to "P-1" in the example has to take the message away, and no load event happens at that point to do it.

During a reload, a change of ValueToMatch refilters the old data while LoadState is still Loading, and the text correctly stays at the loading message. StatusText tests the state before the row count for that reason. Threading adds no new demand that I can see: the callback already changes collections the grid is given, so it probably runs on the UI thread, and the property notifications come from the same place.

There are limits I accept. If the client reports a server failure in some way other than completing or throwing from BeginGetListViewItems, the message stays at loading; whether SharepointClient has such a signal still has to be checked. The same goes for an exception thrown inside the callback while it reads the FieldRef elements. Calling ReadListData twice on one column still subscribes the callback twice, as it does now, and the second pass simply refills the same rows.

A test should pin the transitions rather than the wording. With a client that completes on demand, the column should be at Loading with StatusVisibility Visible before completion, Idle and Collapsed after it for "P-1", and Idle and Visible for "P-9". Switching between those values should raise PropertyChanged for StatusText and StatusVisibility each time. A column whose start throws should end at Failed and still let the exception out of ReadListData, and a "LinkTitle" column should still match on Title after the callback.

@@ -7,7 +7,8 @@
  * control per ListItemDetailField, chosen by its Type. EmbeddedListColumn parses a
  * semicolon-separated setting, loads a list view through SharepointClient asynchronously, and
  * refills FilteredData with the items whose key attribute equals ValueToMatch once the data has
- * arrived.
+ * arrived. It raises PropertyChanged for its load state and for the status message that the
+ * converter shows above the embedded grid.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +338,19 @@
             // replacing it.
             EmbeddedDataGridControl _datagrid = new EmbeddedDataGridControl(column.FilteredData, column.FieldTypes, column.WebUrl, column.MultiListName, column.MultiURLCol, column.EmbeddedListColumnWidth);
             _datagrid.ScrollHeight = column.EmbeddedListHeight;
-            return _datagrid;
+
+            // Bound rather than set once, because the load usually finishes after this control has
+            // been built.
+            TextBlock _status = new TextBlock();
+            _status.TextWrapping = TextWrapping.Wrap;
+            _status.FontStyle = FontStyles.Italic;
+            _status.SetBinding(TextBlock.TextProperty, new Binding("StatusText") { Source = column });
+            _status.SetBinding(UIElement.VisibilityProperty, new Binding("StatusVisibility") { Source = column });
+
+            StackPanel _panel = new StackPanel();
+            _panel.Children.Add(_status);
+            _panel.Children.Add(_datagrid);
+            return _panel;
         }
 
         /// <summary>
@@ -364,11 +377,78 @@
     }
 
     /// <summary>
+    /// Where an embedded list stands with its load. Idle covers both "not started" and "finished";
+    /// RawData is null only in the first case.
+    /// </summary>
+    public enum EmbeddedListLoadState
+    {
+        Idle,
+        Loading,
+        Failed,
+    }
+
+    /// <summary>
     /// Describes one embedded-list column. It is created from a setting string, and each copy gets
-    /// its own client and its own filtered view of the loaded data.
+    /// its own client and its own filtered view of the loaded data. PropertyChanged is raised only
+    /// for LoadState, StatusText and StatusVisibility.
     /// </summary>
-    public class EmbeddedListColumn
+    public class EmbeddedListColumn : INotifyPropertyChanged
     {
+        private const string LoadingText = "Loading related items...";
+        private const string LoadFailedText = "The related items could not be loaded.";
+        private const string NoItemsText = "There are no related items.";
+
+        private EmbeddedListLoadState _loadState = EmbeddedListLoadState.Idle;
+        public EmbeddedListLoadState LoadState
+        {
+            get { return _loadState; }
+            private set
+            {
+                _loadState = value;
+                NotifyPropertyChanged("LoadState");
+                NotifyStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message for the reader while there is something to explain; empty when rows are present
+        /// or no load was ever started.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                // The load state goes first: during a reload the old rows may still be there.
+                if (_loadState == EmbeddedListLoadState.Loading)
+                    return LoadingText;
+                if (_loadState == EmbeddedListLoadState.Failed)
+                    return LoadFailedText;
+                return (RawData != null && !_filteredData.Any()) ? NoItemsText : string.Empty;
+            }
+        }
+
+        public Visibility StatusVisibility
+        {
+            get { return string.IsNullOrEmpty(StatusText) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        #region INotifyPropertyChanged Members
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged(string info)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        private void NotifyStatusChanged()
+        {
+            NotifyPropertyChanged("StatusText");
+            NotifyPropertyChanged("StatusVisibility");
+        }
+        #endregion
+
         public XElement RawData { get; private set; }
 
         public string MasterListField { get; private set; }
@@ -423,7 +503,8 @@
         /// <summary>
         /// Shares the source's RawData and FieldTypes elements but opens a new SharepointClient. If
         /// the source has no data yet, the copy starts its own load; an exception thrown while
-        /// starting it is only written to the debug output. MultiListField is copied as it stands,
+        /// starting it is written to the debug output and leaves the copy's LoadState at Failed.
+        /// MultiListField is copied as it stands,
         /// which may already be the internal name resolved by the source's load.
         /// </summary>
         public EmbeddedListColumn(EmbeddedListColumn col)
@@ -514,16 +595,28 @@
                 _filteredData.AddRange((from x in RawData.Descendants("Item")
                                         where x.Attribute(_attr) != null && x.Attribute(_attr).Value == ValueToMatch
                                         select x));
+                NotifyStatusChanged();
             }
         }
         /// <summary>
         /// Turns the encoded names back into spaces before asking for the view; the result arrives
-        /// later through Client_GetListItemsCompleted.
+        /// later through Client_GetListItemsCompleted. LoadState is Loading until then; if the
+        /// request cannot be started it becomes Failed and the exception goes on to the caller.
         /// </summary>
         public void ReadListData()
         {
             Client.GetListItemsCompleted += new Action<XElement>(Client_GetListItemsCompleted);
-            Client.BeginGetListViewItems(MultiListName.Replace("_x0020_", " "), MultiListViewName.Replace("_x0020_", " "));
+            // Set before the call, so that a completion can never be overwritten by Loading.
+            LoadState = EmbeddedListLoadState.Loading;
+            try
+            {
+                Client.BeginGetListViewItems(MultiListName.Replace("_x0020_", " "), MultiListViewName.Replace("_x0020_", " "));
+            }
+            catch (Exception)
+            {
+                LoadState = EmbeddedListLoadState.Failed;
+                throw;
+            }
         }
 
         /// <summary>
@@ -562,12 +655,10 @@
                     }
                 }
             }
-            // Repeats the FilterData rule, including the LinkTitle-to-Title mapping, against the
-            // newly resolved MultiListField.
-            if (MultiListField == "LinkTitle")
-                _filteredData.AddRange((from x in RawData.Descendants("Item") where x.Attribute("Title") != null && x.Attribute("Title").Value == ValueToMatch select x));
-            else
-                _filteredData.AddRange((from x in RawData.Descendants("Item") where x.Attribute(MultiListField) != null && x.Attribute(MultiListField).Value == ValueToMatch select x));
+            // Filters with the newly resolved MultiListField. The state changes last, so the status
+            // message is worked out from the finished rows.
+            FilterData();
+            LoadState = EmbeddedListLoadState.Idle;
         }
     }
 }
